Get-Configuration takes exactly one project per call, as a ProjectDTO or as a name. Anyone who wants the configurations of several projects has to write a loop, and an error doesn't say which project it came from.

Let -Project and -ProjectName each take one or more values, returning configurations project by project in the order given, with any name filter applied to each. A failing project must not stop the rest, and its error should carry that project, or the name given, as its target. Single-project calls otherwise keep working, though a prompt for a missing project may now ask for a list.

The limit sits in the parameter declarations. `Project` is a single `ProjectDTO` and `ProjectName` is a single `string`, so PowerShell refuses a list of either before the cmdlet's own code runs. `ExecuteService` follows the same shape: it picks one project, either from `Project` or through `projService.GetProjectByName(ProjectName)`, and asks the configuration service for that one `project.Id`.

A script can of course loop around the cmdlet, but that pushes work onto every caller for a read that naturally covers several projects. The loop also meets a gap in the error handling. The catch block builds its `ErrorRecord` with a null target object, so once the errors of several calls sit together in `$Error`, nothing in the record says which project each belongs to. For one project per call that is tolerable, but for several in one call it would make the errors close to useless.

I turn both parameters into arrays under their present names. PowerShell wraps a single value into a one-element array when it binds to an array parameter, so `-ProjectName "project1"` and `-Project $project1` stay valid as written. Separate plural parameters beside the old ones would mean more parameter sets and two ways to say the same thing. The one compatibility cost is for C# code that assigns these members directly, since their types change. A cmdlet is normally driven by the binder, so I accept that, but a search for direct assignments is still worth doing.

Pipeline input is the other obvious route, and I leave it out. It only works properly if the base class calls `ExecuteService` once per pipeline record, and that would have to be checked first. Arrays need nothing from the base class beyond what happens already: the bound values are there when `ExecuteService` runs.

The important choice is where the error boundary goes. At present one try block covers both the project lookup and the retrieval. If I simply put a loop inside it, the first failure would jump to the catch and the remaining projects would be silently skipped. So the try block moves into a private method, `WriteConfigurations`, which handles one project, and `ExecuteService` becomes the loop that calls it. Each project then gets its own try and its own error record.

The name lookup has to be inside that boundary too, because `GetProjectByName` is a service call and can throw, for instance on a permission or connection problem. That is why the new method takes a `Func<ProjectDTO>` instead of a finished project. For the `Project` set the delegate just returns the object, and for the `ProjectName` set it performs the lookup. The alternative is to resolve all names up front, which needs a second try block with the same error record. The delegate is invoked immediately, within the same loop iteration, so capturing the loop variable is harmless.

Take `-ProjectName "project1","missing","project2"`, and suppose the lookup yields null for the second name. Under the present declarations the binder cannot turn three values into one `string`, so the call fails and returns nothing. Under the new ones the first name is looked up and its configurations are handled. The second hits `project.Id` on null, which throws and becomes an error record whose target is `"missing"`. The loop then goes on to `"project2"`. The caller gets the configurations of two projects and one error that names the third.

Now take the single call `-ProjectName "missing"` with the same null lookup. Today `project.Id` throws a `NullReferenceException`, reported with the id `"-1"`, the category `InvalidResult` and a null target. Afterwards the exception, id and category are the same, and only the target differs, holding `"missing"`. I considered raising a friendlier exception for an unknown name, but scripts may look at the exception they get now, and the target already answers the question that several projects raise. For the `Project` set the target is the `ProjectDTO` itself, so a handler can read its properties from `TargetObject`.

`ValidateNotNullOrEmpty` stays on both parameters and suits arrays as well: it rejects an empty list and a list with a null element. A bad element therefore stops the whole call at binding, before any service is contacted. That is stricter than the per-project handling, but it matches how a null project is refused today. When a mandatory project is left out in an interactive session, PowerShell prompts for array elements and not for one value, which is a small visible difference.

A caller who sets `-ErrorAction Stop` should still be stopped at the first failing project. `WriteError` is called from inside the catch block, so the exception it raises in that mode leaves `WriteConfigurations` and the loop with it. Nothing in `ExecuteService` catches it again. Under the default preference `WriteError` returns and the loop continues, which is exactly the split I want.

I don't remove duplicates. If the same project is named twice, its configurations come back twice, in the positions given, because quietly dropping an entry would make the output harder to line up with the input. The help text has to follow the new behaviour: the synopsis, the description, both project parameters and the optional `ConfigurationName`, whose filter now applies to every project given. A second example shows a call with two projects, since that is where people look for the syntax.

Tests should pin down four things with stubbed services. One project, in either parameter set, gives its configurations as before. Two projects give both groups in the order passed. A list with a failing middle entry gives the outer two plus one error whose `TargetObject` is that entry, once with a lookup returning null and once with a lookup that throws. Finally, the same list under `-ErrorAction Stop` must never reach the last project.

@@ -9,10 +9,12 @@
 namespace Continua.Powershell.Build.Cmdlets.Configurations
 {
     /// <summary>
-    /// <para type="synopsis">This cmdlets returns all configurations within a specified Project</para>
+    /// <para type="synopsis">This cmdlets returns all configurations within one or more specified Projects</para>
     /// <para type="description">
-    /// This cmdlet returns data on all configurations with the specified Project.
-    /// To run this cmdlet, you provide the configuration ProjectName or a ProjectDTO object.
+    /// This cmdlet returns data on all configurations within the specified Projects.
+    /// To run this cmdlet, you provide one or more ProjectNames or one or more ProjectDTO objects.
+    /// Projects are processed in the order given. An error for one project does not stop the others,
+    /// and the TargetObject of the error is the ProjectDTO or ProjectName that it belongs to.
     /// This cmdlet expects a valid ProjectDTO or ProjectName to be passed into it. ConfigurationName can be passed in as an optional parameter.
     /// When using the ProjectName parameter, make sure that ProjectName does not have leading or trailing whitespace.
     /// This cmdlet may write an error if a invalid ProjectName is passed in, a invalid ConfigurationName is present 
@@ -24,6 +26,13 @@
     ///   PS C:\> Get-Configuration -ProjectName "project1" -ConfigurationName "configuration1"
     ///   </code>
     ///   <para>This command gets the configurations named 'configuration1' from the project named also named 'project1' by passing the ProjectDTO or ProjectName as a parameter. </para>
+    /// </example>
+    /// <example>
+    ///   <code>PS C:\> Get-Configuration -Project $project1, $project2 -ConfigurationName "config*" 
+    ///   OR
+    ///   PS C:\> Get-Configuration -ProjectName "project1", "project2" -ConfigurationName "config*"
+    ///   </code>
+    ///   <para>This command gets the configurations with a name starting with 'config' from 'project1', followed by those from 'project2'. </para>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "Configuration", DefaultParameterSetName = ParamSet_Project)]
@@ -45,23 +54,24 @@
         }
 
         /// <summary>
-        /// <para type="description">The ProjectDTO to retrieve the configuration from.</para>
+        /// <para type="description">One or more ProjectDTOs to retrieve the configurations from.</para>
         /// </summary>
-        [Parameter(ParameterSetName = ParamSet_Project, Mandatory = true, HelpMessage = "The ProjectDTO to retrieve the configuration from.")]
+        [Parameter(ParameterSetName = ParamSet_Project, Mandatory = true, HelpMessage = "One or more ProjectDTOs to retrieve the configurations from.")]
         [ValidateNotNullOrEmpty()]
-        public ProjectDTO Project;
+        public ProjectDTO[] Project;
 
         /// <summary>
-        /// <para type="description">The ProjectName to retrieve the configuration from.</para>
+        /// <para type="description">One or more ProjectNames to retrieve the configurations from.</para>
         /// </summary>
-        [Parameter(ParameterSetName = ParamSet_ProjectName, Mandatory = true, HelpMessage = "The Project Name to retrieve the configuration from.")]
+        [Parameter(ParameterSetName = ParamSet_ProjectName, Mandatory = true, HelpMessage = "One or more Project Names to retrieve the configurations from.")]
         [ValidateNotNullOrEmpty()]
-        public string ProjectName { get; set; }
+        public string[] ProjectName { get; set; }
 
         /// <summary>
         /// <para type="description">
         /// The name of the configuration to return. Supports wildcard.
-        /// Optional. If not provided, all configurations will be returned.
+        /// Optional. If not provided, all configurations of the given projects will be returned.
+        /// When several projects are given, the name is applied to each of them.
         /// </para>
         /// </summary>
         [Parameter(HelpMessage = "Optional. The name of the specific configuration to return. Supports wildcards.")]
@@ -70,22 +80,41 @@
 
         protected override void ExecuteService(IConfigurationService configService, IProjectService projService)
         {
+            // Project and ProjectName are in exclusive mandatory sets, so exactly one of them
+            // is bound here. Each entry is handled on its own, in the order given, so that an
+            // error for one project does not keep the others from being returned.
+            if (ParameterSetName == ParamSet_Project)
+            {
+                foreach (ProjectDTO project in Project)
+                {
+                    WriteConfigurations(configService, () => project, project);
+                }
+            }
+            else
+            {
+                foreach (string projectName in ProjectName)
+                {
+                    // The name is passed on as given, so leading or trailing whitespace can stop a
+                    // match.
+                    WriteConfigurations(configService, () => projService.GetProjectByName(projectName), projectName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the configurations of a single project to the pipeline, or an error record if
+        /// they cannot be retrieved.
+        /// </summary>
+        /// <param name="configService">The service to retrieve the configurations from.</param>
+        /// <param name="getProject">Returns the project. May call a service and may throw.</param>
+        /// <param name="source">The parameter value that the project comes from, used as the target of an error.</param>
+        private void WriteConfigurations(IConfigurationService configService, Func<ProjectDTO> getProject, object source)
+        {
             try
             {
-                ProjectDTO project = null;
-                // Project and ProjectName are in exclusive mandatory sets, so exactly one of them
-                // is bound here.
-                if (ParameterSetName == ParamSet_Project)
-                {
-                    project = Project;
-                }
-                else
-                {
-                    // The name is passed on as given, so leading or trailing whitespace can stop a
-                    // match. If the lookup yields null, the project.Id access below throws and
-                    // ends up as an error record.
-                    project = projService.GetProjectByName(ProjectName);
-                }
+                // The lookup runs inside the try so that its errors stay with this project. If it
+                // yields null, the project.Id access below throws and ends up as an error record.
+                ProjectDTO project = getProject();
 
                 // The second argument is passed as false. Its meaning belongs to the service.
                 var configsToReturn = configService.GetConfigurationsForProject(project.Id, false);
@@ -108,7 +137,8 @@
             }
             catch (Exception ex)
             {
-                ErrorRecord r = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, null);
+                // The target tells the caller which of the given projects the error belongs to.
+                ErrorRecord r = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, source);
                 WriteError(r);
             }
         }
